Each receipt in the batch carries an ID described as the provider's CPF/CNPJ followed by the note or RPS number in 15 positions, but the class only stores whatever text it is handed. Every caller has to strip punctuation and pad the number itself, and a slip goes unnoticed. Let a receipt fill its own ID from a given CPF or CNPJ, formatted or not, using either its RPS number or its note number as the caller chooses. Refuse an unusable document or a number not above zero, leaving the current ID untouched. Assigning ID by hand must keep working.

The layout of ID is written down in this class, and nothing in the class acts on it. The summary on the property says CPF/CNPJ of the provider plus the number of the note or RPS in 15 positions, while the comment on myID says the text is stored exactly as given and that the class neither builds the value nor checks the length. So the rule lives here and the work lives with whoever fills the receipt.

That split is awkward because half of the ingredients are already on the object. Numero_Rps and Numero_NFSe are plain int properties of the same receipt, and only the document has to come from outside. A caller who wants a correct ID must read a number back, turn it into text, pad it to 15 places, clean the document and join the two in the right order. Each of those steps can go wrong quietly.

Take a receipt with Numero_Rps equal to 123 and the document 12.345.678/0001-95. Today ID stays an empty string until somebody assigns it, and if a caller simply joins the two values, the stored text is 12.345.678/0001-95123, punctuation and all. With the new behaviour the same inputs give 12345678000195000000000000123, which is 14 digits of document followed by 15 positions of number.

The description says note or RPS number, so there are two legitimate numbers for the second part. I could guess, for instance by preferring Numero_NFSe whenever it is no longer 0, but then the same call would yield a different ID once the resulting number is stored, and the caller would have no say. Two explicit methods, PreencherIDRps and PreencherIDNFSe, keep that decision with the caller, and each sits right beside the number it uses.

Another way would be to compute ID in its getter. I reject that because the property is a stored string today, and code that assigns it must read back exactly what it assigned. Computing it would also make the value move whenever a number changes. An explicit call that writes into myID leaves the property alone, and the price is that a later change to the number needs another call, which I state in the documentation of each method.

The document comes in as a parameter. The provider object attached to the receipt probably holds it too, but which of its members carries the value, and whether CPF and CNPJ are kept apart there, still has to be checked. A string argument avoids tying this class to that shape, and it works for a caller that keeps the document in its own configuration.

For cleaning, I accept the digits 0 to 9 and skip only the marks people use when writing these documents: dot, hyphen, slash and space. Any other character is an error. Dropping every non-digit would be shorter, but it would hide a typing mistake whenever the remaining digits happened to reach a valid length. The comparison is against the characters '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in an identifier.

After cleaning, the length must be 11 for a CPF or 14 for a CNPJ. A CPF stays at 11 digits, since the description ties the 15 positions to the number and asks for no filling of the document. So 123.456.789-09 with Numero_NFSe equal to 7 gives 12345678909000000000000007, 26 characters in all. I do not verify the check digits; that is a separate question about the document itself, and the comment says so plainly.

The number needs its own guard. Both backing fields start at 0, so a value of 0 means that nothing has been assigned yet, and padding it would produce fifteen zeros that look like a genuine identifier. A negative number would be worse, because the minus sign would land between the padding and the digits. Requiring a value above zero covers both. There is no upper guard to write, as the largest int has ten digits and always fits in 15 positions.

The two failures are of different kinds, so they raise different exceptions. A bad document is a bad argument: ArgumentNullException for null and ArgumentException for a stray character or a wrong length. A missing number is the state of the receipt, so InvalidOperationException suits it, and its message carries the name of the property at fault, since the shared helper serves both numbers. The texts are in Portuguese, like the descriptions on the public members.

Order matters for the failure case. Each public method assigns myID only from the finished result of ComporID, so if anything throws, the assignment never happens and the earlier ID survives. A batch loop can therefore catch the problem on one receipt without finding a half-built value there. The number is converted with the invariant culture, which keeps the result independent of the machine's regional settings.

Compatibility is simple to argue. clsLoteRps_V203 keeps these receipts in a List<clsListaRps_V203>, and that keeps compiling and behaving as it does, because no existing member changes its signature or its default. I use methods and no extra public property, so if the class is serialised by its properties somewhere, which I would still check, no new element shows up in the output.

Two comments need care. The one on myID becomes false the moment the class can build the value, so it has to say that direct assignment is still kept as given and that only the two methods follow the layout. The class summary remains true for the properties, but it presents the type as a plain holder, so I name the two methods there as the exception. Otherwise a reader would stop at that line and go on building the ID elsewhere.

A test should pin down the two results above, and that an unformatted 12345678000195 gives the same ID as its formatted form. It should check that null, a letter inside the document, and a document of 12 digits are refused, and that a receipt with its number still at 0 is refused by each method on its own number. In every refusal an ID set beforehand must come back unchanged. Last, a direct assignment of arbitrary text should still read back as it was written.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CALTARIX.NFSe.Schemas.Campinas;
 
 namespace CALTARIX.NFSe.Schemas.Std.Campinas
@@ -7,6 +9,8 @@
     /// <summary>
     /// Plain holder for one receipt in the batch. No property validates or normalises its input, so
     /// checks on numbers, dates and codes must happen before or after it is filled.
+    /// PreencherIDRps and PreencherIDNFSe are the exception: they check the document and the number
+    /// that they join into ID, and touch no other member.
     /// </summary>
     public class clsListaRps_V203
     {
@@ -19,6 +23,19 @@
         private int myNumero_NFSe = 0;
 
         /// <summary>
+        /// Positions taken by the number inside ID, filled with zeros on the left.
+        /// </summary>
+        private const int TamanhoNumeroID = 15;
+
+        /// <summary>
+        /// Digits of the documents accepted at the start of ID. A CPF is not widened to the
+        /// length of a CNPJ.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
         /// RPS Número
         /// </summary>
         /// <value></value>
@@ -27,6 +44,20 @@
             get { return myNumero_Rps; }
             set { myNumero_Rps = value; }
         }
+
+        /// <summary>
+        /// Preenche o ID com o CPF/CNPJ do prestador + Número do RPS
+        /// </summary>
+        /// <remarks>
+        /// Uses Numero_Rps as it is now. Changing the number later does not update ID.
+        /// </remarks>
+        /// <param name="cpfCnpj">CPF ou CNPJ do prestador, com ou sem formatação</param>
+        /// <exception cref="ArgumentException">CPF/CNPJ inválido</exception>
+        /// <exception cref="InvalidOperationException">Numero_Rps não informado</exception>
+        public void PreencherIDRps(string cpfCnpj)
+        {
+            myID = ComporID(cpfCnpj, myNumero_Rps, nameof(Numero_Rps));
+        }
         /// <summary>
         /// RPS Série
         /// </summary>
@@ -197,6 +228,20 @@
         }
 
         /// <summary>
+        /// Preenche o ID com o CPF/CNPJ do prestador + Número da Nota
+        /// </summary>
+        /// <remarks>
+        /// Uses Numero_NFSe as it is now. Changing the number later does not update ID.
+        /// </remarks>
+        /// <param name="cpfCnpj">CPF ou CNPJ do prestador, com ou sem formatação</param>
+        /// <exception cref="ArgumentException">CPF/CNPJ inválido</exception>
+        /// <exception cref="InvalidOperationException">Numero_NFSe não informado</exception>
+        public void PreencherIDNFSe(string cpfCnpj)
+        {
+            myID = ComporID(cpfCnpj, myNumero_NFSe, nameof(Numero_NFSe));
+        }
+
+        /// <summary>
         /// CPF/CNPJ do prestador + Número da Nota/RPS(15 posições)
         /// </summary>
         /// <value></value>
@@ -207,9 +252,47 @@
         }
         private string myProtocolo = "";
         /// <summary>
-        /// Stored exactly as given. This class neither builds the CPF/CNPJ-plus-number value nor
-        /// checks the 15-position length.
+        /// Stored exactly as given when assigned through the property. Only PreencherIDRps and
+        /// PreencherIDNFSe build the CPF/CNPJ-plus-number value with its 15-position number.
         /// </summary>
         private string myID = string.Empty;
+
+        /// <summary>
+        /// Joins the bare document and the padded number. A number of 0 was never assigned, so it
+        /// is refused instead of being padded into something that looks like a real ID.
+        /// </summary>
+        private static string ComporID(string cpfCnpj, int numero, string campo)
+        {
+            string documento = RemoverFormatacao(cpfCnpj);
+
+            if (numero <= 0)
+                throw new InvalidOperationException(campo + " deve ser maior que zero para compor o ID.");
+
+            return documento + numero.ToString(CultureInfo.InvariantCulture).PadLeft(TamanhoNumeroID, '0');
+        }
+
+        /// <summary>
+        /// Drops only the usual punctuation of a CPF/CNPJ. Any other character is an error, so a
+        /// typing mistake is not hidden. The check digits are not verified.
+        /// </summary>
+        private static string RemoverFormatacao(string cpfCnpj)
+        {
+            if (cpfCnpj == null)
+                throw new ArgumentNullException(nameof(cpfCnpj));
+
+            StringBuilder digitos = new StringBuilder(TamanhoCnpj);
+            foreach (char c in cpfCnpj)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    throw new ArgumentException("CPF/CNPJ contém caractere inválido.", nameof(cpfCnpj));
+            }
+
+            if (digitos.Length != TamanhoCpf && digitos.Length != TamanhoCnpj)
+                throw new ArgumentException("CPF/CNPJ deve ter 11 ou 14 dígitos.", nameof(cpfCnpj));
+
+            return digitos.ToString();
+        }
     }
 }
